The node for a custom group always shows only its first and last members, so a group of Red, Green and Blue reads "Red … Blue" and Green is hidden. Even a two-member group gets an ellipsis that suggests more members in between. Code that creates a node should be able to choose how many members may be named in full, separated by commas. Groups larger than that keep the first-and-last form. A cloned node must keep the choice, and it should be readable from the node. Nodes created the way they are today must show exactly the captions they show now.

The caption for a custom group with members takes the member list, reads the entry at index 0 and the entry at Count - 1, and puts an ellipsis between them. Nothing looks at how long the list is beyond the check that it is not empty. That is a sensible way to keep a large group short, but it treats a group of two or three like a group of two hundred, and for the small ones it throws away information that would easily fit.

Two members show the weakness best. With a dimensionality that prints as Colour and the members Red and Blue, the present line gives "Colour: Red … Blue". A reader takes the ellipsis to mean that something lies between the two, and nothing does. With Red, Green and Blue the result is "Colour: Red … Blue" again, so two different groups on the same dimension can carry an identical caption in the tree.

I want the creator of the node to set a limit: a group whose member count is at or below it is written out in full, and anything larger keeps the first-and-last form. The other obvious route is to hard-code a threshold such as three inside the branch. That would silently alter the text of every existing node for a custom group of two or three members, and how much room a caption has depends on where the node is displayed, which the node itself does not know. So the limit comes in through the constructor, and the existing two-argument constructor stays and passes 0. The sets tree creates its nodes with a set and a relationship, and that call keeps compiling and keeps its captions.

Zero works as the default without a special case. The branch is entered only when the count is greater than zero, so a count can never be at or below 0 there, and the old expression always runs. A negative limit behaves the same way, so I see no reason to reject one. With a limit of 3, Red, Green and Blue become "Colour: Red, Green, Blue", while adding Yellow at the end makes four members and brings back "Colour: Red … Yellow".

The single-member case is tested first and stays as it is, so the limit has no say in it. A custom group could perhaps hold one entry without being flagged as a single member; today that would read "Red … Red", and with any limit of 1 or more it reads just "Red". That falls out of the loop, because the separator is written only before the second and later entries.

Cloning is where an option like this is easily lost. Clone goes through the constructor, which rebuilds the caption from the set, so a clone made with only the set and the relationship would fall back to the ellipsis even though its source listed every member. The limit therefore has to be stored on the node and handed on. I keep it as a property that is set only during construction, like the dead-dimension flag, because changing it later would not rebuild the caption and a public setter would promise something the node does not do. Child nodes are cloned through their own Clone, so each one carries its own limit.

One difference deserves care. The present code casts only the first and last entries to IMember, while a full listing casts every one. The entries of that parameter are probably all members, since both ends are already treated as such, but it should be checked before a caller turns the option on. Nodes with the default limit never reach that loop.

A test should pin down the boundary: with a limit of 3, three members are all named in list order and four collapse to first and last. It should also confirm that the two-argument constructor still gives the ellipsis for two members, that a single-member set reads the same under any limit, and that a clone of a node with a limit has the same caption and the same limit as its source.

@@ -26,9 +26,19 @@
         }
 
         internal DLESetNode(Set set, WidgetToWidgetRelationship relationship)
+            : this(set, relationship, 0)
+        {
+        }
+
+        /// <summary>
+        /// A custom group with at most captionMemberLimit members names all of them in its caption.
+        /// Larger groups show only the first and last. With 0, no group is listed in full.
+        /// </summary>
+        internal DLESetNode(Set set, WidgetToWidgetRelationship relationship, int captionMemberLimit)
             : base(set.Dimensionality.Caption, set.Dimensionality.UniqueID)
         {
             this.Tag = set;
+            this.CaptionMemberLimit = captionMemberLimit;
             this.Implementation = new EditorViewCustomTreeNodeImplementation();
 
             // With no relationship, the icon comes from the set itself. With a relationship, the
@@ -40,7 +50,8 @@
 
             // There are three caption cases. A single member gives "Dimensionality: member". A
             // custom group with members shows its first and last members, so members A, B and C
-            // give "Dimensionality: A … C". Anything else uses the set's own caption.
+            // give "Dimensionality: A … C". If the group is within captionMemberLimit, it gives
+            // "Dimensionality: A, B, C" instead. Anything else uses the set's own caption.
             if (set.HasMembers && set.Members.IsSingleMember)
             {
                 this.Caption = set.Dimensionality + ": " + (set.Members.Parameters["Members Of The Same Dimension"].Value[0] as IMember).Caption;
@@ -48,7 +59,21 @@
             else if (set.HasMembers && set.IsCustomGroup && set.Members.Parameters["Members Of The Same Dimension"].Value.Count > 0)
             {
                 var list = set.Members.Parameters["Members Of The Same Dimension"].Value;
-                this.Caption = set.Dimensionality + ": " + (list[0] as IMember).Caption + " … " + (list[list.Count - 1] as IMember).Caption;
+                if (list.Count <= captionMemberLimit)
+                {
+                    string fullCaption = set.Dimensionality + ": ";
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (i > 0)
+                            fullCaption += ", ";
+                        fullCaption += (list[i] as IMember).Caption;
+                    }
+                    this.Caption = fullCaption;
+                }
+                else
+                {
+                    this.Caption = set.Dimensionality + ": " + (list[0] as IMember).Caption + " … " + (list[list.Count - 1] as IMember).Caption;
+                }
             }
             else
             {
@@ -71,6 +96,12 @@
         /// </summary>
         public bool HasDeadDimension { get; private set; }
 
+        /// <summary>
+        /// The largest custom group whose members are all named in the caption. This is assigned
+        /// only during construction, because the caption is built there.
+        /// </summary>
+        public int CaptionMemberLimit { get; private set; }
+
         public WidgetToWidgetRelationship Relationship
         {
             get { return this._relationship; }
@@ -87,8 +118,9 @@
         public override object Clone()
         {
             // The constructor recomputes the caption, image and dead flag from the Set. Any
-            // Caption change made after construction is therefore not carried into the clone.
-            var clone = new DLESetNode(this.Set, this._relationship);
+            // Caption change made after construction is therefore not carried into the clone. The
+            // member limit is passed on so that the recomputed caption has the same form.
+            var clone = new DLESetNode(this.Set, this._relationship, this.CaptionMemberLimit);
             if (this.HasNodes)
                 for (int i = 0; i < this.Nodes.Count; i++)
                     clone.Nodes.Add(this.Nodes[i].Clone() as CustomTreeNode);
